A request that is waiting for its result only says that it is waiting, not for how long. Calling code therefore cannot tell a request sent a moment ago from one whose answer is never coming. Let a request report how long its current or most recent wait has lasted, and whether it is still waiting past a limit the caller chooses. The existing flags must keep reading and setting as they do today.

WaitingResult is a bare wrapper over m_WaitingResult: the setter stores the value and the getter hands it back. Nothing records when the value became true, so the object knows that a wait is on but not when it began. Any code that wants to give up on a silent server has to keep its own clock next to each request and keep it in step with the flag. The request already sees both ends of the wait through this setter, so it is the natural place to measure it.

I put the timing in the WaitingResult setter rather than in Sent. Sent says a request went out, but it has no matching end, whereas WaitingResult goes up when the wait starts and presumably comes down when the answer arrives. I prefer a Stopwatch to a stored DateTime because a change of the system clock would distort a difference between two wall-clock times. The limit is an argument instead of a constant, since nothing here suggests one value that would suit every token.

The details are in the transitions. Only a real change from false to true restarts the watch; assigning true again during a wait must not reset it, or a caller that repeats the assignment would hide an overdue request. Going to false stops the watch, so the length of the finished wait can still be read, and a later wait starts from zero. The overdue check also requires the flag to be true, otherwise a slow request that has been answered would keep counting as overdue. The setter may well run on a receiving thread while another thread checks the time, so the flag change and the watch move together under one lock. Without it, a reader could pair a fresh true with the previous wait's duration.

Take a request whose WaitingResult is set to true and which is examined 45 seconds later against a limit of 30 seconds. Today the only answer is true, the same as after one second. With the change, GetWaitingTime gives about 45 seconds and IsWaitingLongerThan returns true. If instead the flag goes back to false after 2 seconds, today it reads false and the duration is lost; afterwards the time stays at about 2 seconds and the overdue check is false for any limit.

The getter still returns the last value assigned, so code that only uses the flag gets what it gets now. The header comment calls all three flags plain, which stops being true for WaitingResult, so it needs rewording. Tests should pin down zero before any wait, no restart on a repeated true, a frozen time after false, a fresh start on a second wait, and that the comparison is strict, so a wait exactly equal to the limit is not yet over it.

@@ -1,7 +1,8 @@
 /*
  * Holds one request bound to a client session: the token obtained from a TokensEnum value, its
  * parameter strings, the session id, a shared token dictionary and an optional view model. Sent,
- * WaitingResult and Faild are plain flags that outside code reads and sets.
+ * WaitingResult and Faild are flags that outside code reads and sets; WaitingResult also times
+ * how long the wait for a result lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,42 @@
         bool m_Sent;
         public bool Sent { get { return m_Sent; } set { m_Sent = value; } }
         bool m_WaitingResult;
-        public bool WaitingResult { get { return m_WaitingResult; } set { m_WaitingResult = value; } }
+        readonly Stopwatch m_WaitingWatch = new Stopwatch();
+        /// <summary>
+        /// Going from false to true starts the waiting time from zero, going back to false stops
+        /// it. Assigning the value it already has leaves the time alone.
+        /// </summary>
+        public bool WaitingResult
+        {
+            get { return m_WaitingResult; }
+            set
+            {
+                lock (m_WaitingWatch)
+                {
+                    if (value == m_WaitingResult) { return; }
+                    m_WaitingResult = value;
+                    if (value) { m_WaitingWatch.Restart(); }
+                    else { m_WaitingWatch.Stop(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the current wait, or of the last one once it is over; zero before any wait.
+        /// </summary>
+        public TimeSpan GetWaitingTime()
+        {
+            lock (m_WaitingWatch) { return m_WaitingWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// True only while the request is still waiting and has done so for more than Limit.
+        /// </summary>
+        public bool IsWaitingLongerThan(TimeSpan Limit)
+        {
+            lock (m_WaitingWatch) { return m_WaitingResult && m_WaitingWatch.Elapsed > Limit; }
+        }
+
         public ClientSession ServerAppClient { get; set; }
 
         string m_Description;
